When the periodic camera check hits an exception on one offline camera, the rest of that tick is abandoned, so cameras after it are not reconnected, and the log does not say which camera failed. One faulty camera should not hold back the others, and the log should identify it.

On each tick the check tests whether a camera is Offline, has a valid IP and answers a ping, and then calls Connect on its handler. Nothing around that work catches an exception, so a throw from any of it goes to the single catch at the end of the method, whose own comment says a failure ends the loop for the tick. That catch logs only the exception message, with no hint of the camera involved.

Suppose three cameras are offline and reachable, and the handler of the second throws with the message "timeout". Today the first is reconnected, the third is never reached, and the log reads "网络摄像头心跳包接收异常 原因:timeout". If the second camera stays broken, the next tick probably stops at the same point, so the third can stay offline although nothing is wrong with it. With the failure handled per camera, the third gets its attempt in the same tick, and the log reads "网络摄像头", then the second camera's IP, then "重连异常 原因:timeout".

I want the whole step guarded, condition included, not just the Connect call, because the state read, the IP check and the ping run for each camera too, and a throw there would cut off the others just the same. For the message I use item.Key instead of item.Value.CurrentVideo.IP: the dictionary is keyed by camera IP, as CaptureManager's lookups confirm, and reading CurrentVideo again inside the catch could itself throw if that object is the cause. Only adding the IP to the existing message would not be enough, since the loop would still have ended.

The outer catch stays for failures that do not belong to one camera, such as the dictionary being altered while it is enumerated, and it keeps its text and its timer restart. Its comment has to change, because a camera's own failure no longer ends the tick. A camera that keeps throwing can still write an error on every tick, and several such cameras now write one each. A test should register a throwing handler ahead of a healthy offline one, then check that the healthy one is asked to connect and that the logged error carries the faulty camera's IP.

@@ -383,11 +383,19 @@
                         {
                             // Only cameras in the Offline state with a valid, reachable IP
                             // are reconnected.
-                            if (item.Value.State == DeviceState.Offline && NetHelper.CheckIP(item.Value.CurrentVideo.IP) && NetHelper.Ping(item.Value.CurrentVideo.IP))
+                            try
                             {
-                                // Called with no result callback; this manager learns the outcome
-                                // only through the handler's State and its events.
-                                item.Value.Connect();
+                                if (item.Value.State == DeviceState.Offline && NetHelper.CheckIP(item.Value.CurrentVideo.IP) && NetHelper.Ping(item.Value.CurrentVideo.IP))
+                                {
+                                    // Called with no result callback; this manager learns the outcome
+                                    // only through the handler's State and its events.
+                                    item.Value.Connect();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // One faulty camera must not keep the remaining ones offline.
+                                Log.WriteLog(string.Format("网络摄像头{0}重连异常 原因:{1}", item.Key, ex.Message), LogLevel.Error);
                             }
                         }
                     }
@@ -395,7 +403,8 @@
             }
             catch (Exception ex)
             {
-                // A failure ends the loop for this tick. StartPingTime stops any timer it finds,
+                // Per-camera failures are caught in the loop; any other failure ends it for this
+                // tick. StartPingTime stops any timer it finds,
                 // so calling it here and again in finally still leaves a single timer running.
                 Log.WriteLog(string.Format("网络摄像头心跳包接收异常 原因:{0}", ex.Message), LogLevel.Error);
                 this.StartPingTime();
